Creating a category whose name differs from an existing one only in its spacing, such as two spaces between words instead of one, succeeds today and leaves two entries that look identical in the catalog. Such a name should be refused with the same "Bu isimde kategori zaten var" validation error as any other duplicate. Names that are accepted should still be saved with the spacing they have today.

The duplicate check loads every category and runs a Turkish, case-insensitive string.Compare between c.Name and the trimmed input. That handles letter case and the dotted and dotless i, but CompareOptions.IgnoreCase says nothing about spacing, so a second space inside a name counts as a real difference. The service promises a unique name, and to whoever reads the catalog these names are the same. The stored side also goes into the comparison exactly as it was loaded, so a row that carries a stray space at either end escapes the check too.

Take a stored "Sıcak İçecekler" and a request for "Sıcak  İçecekler" with two spaces. The present comparison gives a non-zero result, no match is found, and the second category goes through. With whitespace runs reduced to one space on both sides, the two strings become equal and the request takes the existing rollback and validation failure. "SICAK  İÇECEKLER" is caught as well, since the culture and the ignore-case option stay as they are. "Sıcakİçecekler" with no space remains a different name, because I only shorten whitespace and never remove it between words.

CompareOptions.IgnoreSymbols looks like a shorter route, but it also ignores punctuation, so "Menü 1+1" and "Menü 11" could collide. Collapsing the whitespace first is narrower and easy to explain. I use the collapsed form only for comparing and do not write it back to the name: rewriting what a user typed is a separate decision, and other code probably looks categories up by the name it supplied. Splitting on an empty separator array follows the platform's own definition of whitespace, so tabs and no-break spaces pasted from a document are treated like ordinary spaces, and dropping the empty entries takes care of the ends.

One detail needs care. string.Compare accepts a null stored name and simply reports a difference, whereas splitting null would throw and end up as the generic unexpected error. A blank stored name therefore has to count as no match before any collapsing happens. The input is collapsed once, ahead of the scan, rather than again for every category.

The product CSV import also creates categories through this service, passing a value trimmed at the ends with sort order 0. A file whose category has doubled inner spaces will now receive the validation failure when the single-spaced category exists; how the import reports that still has to be checked. Pairs that already exist are not touched. Tests should pin down the doubled space, a tab between words, a stored name with a trailing space, a stored null name that must not break creation, and the space-free name that must still be accepted. One more should confirm that an accepted name with a double space is saved with it.

@@ -1,7 +1,8 @@
 /*
  * Creates a root catalog category with a trimmed, unique name inside a read-committed unit of
  * work. To check the name, it loads every category and compares names case-insensitively under
- * Turkish culture. On a match it rolls back the transaction and returns a validation failure.
+ * Turkish culture, counting any run of whitespace as one space. On a match it rolls back the
+ * transaction and returns a validation failure.
  * Otherwise it inserts and commits the category. Any exception is logged, rolled back and returned
  * as a generic unexpected error rather than thrown.
  */
@@ -42,7 +43,10 @@
         try
         {
             var all = await _categories.ListAsync(ct).ConfigureAwait(continueOnCapturedContext: false);
-            if (all.Any((Category c) => string.Compare(c.Name, trimmed, _tr, CompareOptions.IgnoreCase) == 0))
+            // The collapsed form is only for comparing; the category keeps the spacing it was
+            // given between words.
+            string nameKey = CollapseWhitespace(trimmed);
+            if (all.Any((Category c) => IsSameName(c.Name, nameKey)))
             {
                 await _uow.RollbackAsync(ct).ConfigureAwait(continueOnCapturedContext: false);
                 return Result.Failure<Category>(Error.Validation("Bu isimde kategori zaten var"));
@@ -73,4 +77,22 @@
             return Result.Failure<Category>(Error.UnexpectedGeneric());
         }
     }
+
+    // The stored name is collapsed too, since a saved row may carry stray spaces of its own. A
+    // blank stored name never matches, because nameKey is never blank.
+    private static bool IsSameName(string storedName, string nameKey)
+    {
+        if (string.IsNullOrWhiteSpace(storedName))
+            return false;
+
+        return string.Compare(CollapseWhitespace(storedName), nameKey, _tr, CompareOptions.IgnoreCase) == 0;
+    }
+
+    // An empty separator array makes Split break on all whitespace, including tabs and no-break
+    // spaces; dropping the empty entries also trims both ends.
+    private static string CollapseWhitespace(string value)
+    {
+        string[] words = value.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+        return string.Join(" ", words);
+    }
 }
